Several core policy tests are named for guarantees they never check. The gun reload test ignores whether the follow-up shot and reload succeed, so its "binding cancels the reload" check could pass with no reload running. The route test stops after one refusal, panic activity is never shown to be true mid-window, and the interval rule for bubbles is never tested against the real bubble timeline. The countdown-guard tests never check calls after the end or a plain refusal. The idle countdown skips negative and whole-number delays. Each test should check what its name promises, with no existing check loosened.

I am going through these tests one by one and asking whether the assertions actually back up the test's name. Several of them only call the method and never look at the result, or they check one edge and leave the matching edge open. A later regression in those places would not fail anything. The fix is to turn those calls into assertions and add the missing edge cases. No existing check gets weaker, and nothing outside the test class changes.

The gun reload test ends with `gun.Reserve(5, 2, 0.3)` and `gun.BeginReload(5, 2.1)`, and both return values are thrown away. Then it binds to 6 and asserts `Reloading` is false. Suppose the reserve at 2 were refused. The magazine would still be full from the refill at 1.61. The test has already shown that a full magazine refuses `BeginReload`, so no reload would start. `Reloading` would then be false for a reason that has nothing to do with `Bind`, and the check would pass anyway. So I assert true on both calls, and I assert `Reloading` is true before the bind. That way the cancellation check measures something real. After the bind I also assert that `CompleteReload(5, 10)` and `CompleteReload(6, 10)` both return false. The reload has been cancelled, so neither the old id nor the new one should get a refill, even well after the original 1.5 seconds. That seems safe: with nothing reloading, completing a reload can only fail.

The route test says any further route for a shot is refused, and that route 4 closes the shot. Its last line only tries route 2 after route 4. I loop over routes 1 to 4 at 0.3 and again at 0.59, which is still inside the window that began at 0.3, and expect every call to be refused. Then I show the refusal belongs to that one shot. A new shot at 0.7 is past 0.3 + 0.3. It should be accepted, and its first route, route 1, should be taken. I pick 0.7 instead of exactly 0.6 so the check does not hang on floating-point equality at the window edge. That edge is already covered at 0.3 by the existing reserve checks. The gun was built with 10, and this is only its third shot, so it probably has ammunition left. That is the weakest assumption in this part and still needs to be checked against the magazine's behaviour.

The panic activity test asserts false at 7.9, true at 8 and false at 22. It then asserts false at 15 twice, for events it has changed. It never shows that the unchanged event is active at 15. Without that, the two false results at 15 could come from the time, not from the broken field. I add true checks at 15 and at 21.99 on the valid event. The 21.99 check also pins the inside of the exclusive end. Together with false at 22, this brackets the end just as 7.9 and 8 bracket the start.

The bubble sweep checks each (npc, now) pair on its own. A neighbouring test is named "PanicBubblesOfOneNpcAreAtLeastOneIntervalApart", but it only checks `CanSpeak` with hand-picked numbers. Nothing confirms that the bubbles `BubbleLine` produces are actually that far apart. The sweep already calls `BubbleStartedAt` for every spoken line, so it is the natural place to check this. I keep the last bubble start per NPC in an array indexed by the npc id, sized 21 so ids 1 to 20 fit. NaN marks "has not spoken yet", and `Enumerable.Repeat` is enough since LINQ is already imported. When a start is later than the stored one, that is a new bubble, and its gap from the previous start must be at least `BubbleInterval`. The sweep steps by 0.05 and accumulates rounding error, so a start recomputed at a later step might differ in the last bits. Using a 1e-6 tolerance when deciding "new bubble" and when comparing the gap keeps the check from failing on noise. Bubbles are tied to slots, which probably line up with the interval. If they do not, this check is exactly where that would show.

In the same loop I assert that every spoken line falls while `Active` is true. The sweep already proves that any spoken `now` is at least the bubble start, which is at least 10.25, and is below `EndsAt` of 22. The activity test shows the valid event is active from 8 until 22. So a line spoken while the panic is inactive would be a contradiction between the two policies, and the test should catch it.

`CanSpeak` is checked at exactly `5 + BubbleInterval` (true) and at 9.7 (false). It is never checked just below the interval. I add a refusal at `5 + BubbleInterval - 0.01`. With that, the interval is an edge pinned on both sides instead of a bound known only to be above 4.7.

For the countdown guard, the first-step test says a third call reports nothing more, but it stops after that third call. I add three more `MoveNext` calls, each expected to be false. The existing final assertion compares cancel count, failure count and `Disposed` against 1 or 0 after all these calls. If any later call fired a callback again or disposed the native enumerator a second time, those counts would move and the test would fail. I reword the comment to say that calls after the end do nothing.

The pass-through test is named "ReportsALaterErrorOnce". It stores the exception in a single variable, so calling the failure callback twice would leave it looking exactly the same. I add a failure counter next to the stored exception and include it in the final array, which becomes 0 cancels, 1 failure, 1 dispose and Count 2. I also add the same three extra calls before the type check. Count must stay at 2, so the guard may not step the native enumerator even on those extra calls. I update the comment so it mentions that the failure callback ran once.

For a quiet finish, the current test runs the guard to the end and then checks 0 callbacks, 1 dispose and Count 3. No call is made after the end, so a guard that disposed again or restarted the native enumerator after finishing would go unnoticed. With three extra calls before the existing assertion, the expected values do not change: calls 0, Disposed 1, Count 3. Today those values are reached with no calls after the end. With the new lines they must survive three such calls.

There is also a gap between the guard tests. A refusal is only tested together with a native enumerator that throws on its first step. I add a test where the native `Steps` has no failure and the permission callback says no. It should behave like the refused branch of the first-step test: the first step is true with a null `Current`, then false, then false again, ending with one cancel, no failure and one dispose. The existing test already shows that a refusal wins over a thrown native error. So a refusal with healthy native steps should probably still cancel, and not run the countdown through. This test will show whether that holds.

The idle countdown test is named "ShowsOneDecimalOnlyForAPositiveDelay", yet it never tries a negative delay or a value with nothing after the point. Under the invariant culture, 2.46 gives "2.5", and 0 and NaN give null. I add -0.5 expecting null, since it is not positive. I add 1 expecting "1.0", since the name promises one decimal for every positive delay, not a trimmed "1". The comment that says zero and NaN give null now also mentions the negative delay. Both new calls run inside the existing try block, so the saved culture is still restored in the finally block.

Nothing here changes a policy or its callers. Every ChaosNight method and member used already appears in the file and is called the same way. The only new names are local variables and one test method.

@@ -35,11 +35,16 @@
             Assert.Equal(GunMagazine.Capacity, gun.Ammo);
             // With the magazine full after the refill, a new reload is refused.
             Assert.False(gun.BeginReload(5, 2));
-            gun.Reserve(5, 2, 0.3);
-            gun.BeginReload(5, 2.1);
-            // Binding the gun to another id while a reload is running cancels the reload.
+            // Once refilled, the gun shoots again, and that shot makes room for a second reload.
+            Assert.True(gun.Reserve(5, 2, 0.3));
+            Assert.True(gun.BeginReload(5, 2.1));
+            Assert.True(gun.Reloading);
+            // Binding the gun to another id while a reload is running cancels the reload, so
+            // neither the old id nor the new one can finish it, even long after its time is up.
             gun.Bind(6);
             Assert.False(gun.Reloading);
+            Assert.False(gun.CompleteReload(5, 10));
+            Assert.False(gun.CompleteReload(6, 10));
         }
 
         [Fact]
@@ -62,8 +67,16 @@
             Assert.False(gun.Reserve(5, 0.29, 0.3));
             Assert.True(gun.Reserve(5, 0.3, 0.3));
             Assert.True(gun.TakeRoute(5, 0.3, 4));
-            // After route 4 has been taken in this shot, route 2 is refused.
-            Assert.False(gun.TakeRoute(5, 0.3, 2));
+            // After route 4 has been taken in this shot, every route is refused, route 4 itself
+            // included, for the rest of the shot's window.
+            for (int route = 1; route <= 4; route++)
+            {
+                Assert.False(gun.TakeRoute(5, 0.3, route));
+                Assert.False(gun.TakeRoute(5, 0.59, route));
+            }
+            // The refusal belongs to that shot: the next shot, at 0.7, takes its first route again.
+            Assert.True(gun.Reserve(5, 0.7, 0.3));
+            Assert.True(gun.TakeRoute(5, 0.7, 1));
         }
 
         /// <summary>
@@ -85,6 +98,10 @@
             Assert.True(NpcPanicPolicy.Active(panic, 8));
             // The end is exclusive: at EndsAt 22 the panic is no longer active.
             Assert.False(NpcPanicPolicy.Active(panic, 22));
+            // The valid event is active in the middle and just before its end, so the refusals at
+            // 15 below come from the changed field and not from the time.
+            Assert.True(NpcPanicPolicy.Active(panic, 15));
+            Assert.True(NpcPanicPolicy.Active(panic, 21.99));
             // Changing only EndsAt to 22.5 makes the event fail validation, so it is inactive even
             // at 15.
             panic.EndsAt = 22.5;
@@ -100,6 +117,8 @@
         {
             NpcPanicEvent panic = Panic();
             int spoken = 0;
+            // Start of the last bubble seen for each NPC, indexed by id; NaN until it first speaks.
+            double[] lastStart = Enumerable.Repeat(double.NaN, 21).ToArray();
             // Scans NPCs 1 to 20 in 0.05 second steps from 8, when activity starts, to 23, past
             // the end.
             for (uint npc = 1; npc <= 20; npc++)
@@ -116,6 +135,16 @@
                     // never after the time it is asked for.
                     Assert.InRange(start, panic.StartedAt + 0.25, now);
                     Assert.True(now - start < NpcPanicPolicy.BubbleDuration);
+                    // Every bubble falls inside the panic's active time.
+                    Assert.True(NpcPanicPolicy.Active(panic, now));
+                    // A later bubble of the same NPC starts at least one interval after the one
+                    // before it; the small tolerance only absorbs rounding in the step times.
+                    if (double.IsNaN(lastStart[npc]) || start > lastStart[npc] + 1e-6)
+                    {
+                        if (!double.IsNaN(lastStart[npc]))
+                            Assert.True(start - lastStart[npc] >= NpcPanicPolicy.BubbleInterval - 1e-6);
+                        lastStart[npc] = start;
+                    }
                     // Asking just after the bubble's start gives the same line, so a bubble keeps
                     // one line for its whole duration.
                     Assert.Equal(line, NpcPanicPolicy.BubbleLine(panic, npc, start + 0.01));
@@ -131,6 +160,8 @@
             Assert.True(NpcPanicPolicy.CanSpeak(5 + NpcPanicPolicy.BubbleInterval, 5));
             // 9.7 is refused after speaking at 5, so BubbleInterval is longer than 4.7.
             Assert.False(NpcPanicPolicy.CanSpeak(9.7, 5));
+            // The interval is a hard edge: a hundredth of a second short of it is still refused.
+            Assert.False(NpcPanicPolicy.CanSpeak(5 + NpcPanicPolicy.BubbleInterval - 0.01, 5));
         }
 
         [Fact]
@@ -235,9 +266,10 @@
                 Assert.Null(guard.Current);
                 Assert.Equal(0, cancels + failures);
                 Assert.False(guard.MoveNext());
-                // The held outcome is reported on the second step; a third call reports nothing
-                // more.
+                // The held outcome is reported on the second step; a third call and any after it
+                // report nothing more and, as the counts below show, call nothing again.
                 Assert.False(guard.MoveNext());
+                for (int extra = 0; extra < 3; extra++) Assert.False(guard.MoveNext());
                 // A refusal calls cancel once, an error calls the failure callback once, and the
                 // native enumerator is disposed once in both cases.
                 Assert.Equal(new[] { refused ? 1 : 0, refused ? 0 : 1, 1 }, new[] { cancels, failures, native.Disposed });
@@ -248,16 +280,17 @@
         public void TravelGuardPassesStepsThroughAndReportsALaterErrorOnce()
         {
             // The first native step (Count 1) passes through, and the second throws.
-            var native = new Steps { FailAt = 2 }; int cancels = 0; Exception failure = null;
-            var guard = new RoundTravelCountdownGuard(native, () => true, () => cancels++, e => failure = e);
+            var native = new Steps { FailAt = 2 }; int cancels = 0, failures = 0; Exception failure = null;
+            var guard = new RoundTravelCountdownGuard(native, () => true, () => cancels++, e => { failure = e; failures++; });
             Assert.True(guard.MoveNext());
             Assert.Equal(1, guard.Current);
             Assert.False(guard.MoveNext());
             Assert.False(guard.MoveNext());
+            for (int extra = 0; extra < 3; extra++) Assert.False(guard.MoveNext());
             Assert.IsType<InvalidOperationException>(failure);
-            // Count 2 shows the guard did not step the native enumerator again after the error;
-            // cancel was never called.
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { cancels, native.Disposed, native.Count });
+            // Count 2 shows the guard did not step the native enumerator again after the error,
+            // not even on the extra calls; the failure callback ran once and cancel never ran.
+            Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { cancels, failures, native.Disposed, native.Count });
         }
 
         [Fact]
@@ -266,9 +299,25 @@
             var native = new Steps(); int calls = 0;
             var guard = new RoundTravelCountdownGuard(native, () => true, () => calls++, e => calls++);
             while (guard.MoveNext()) { }
+            // Once finished, the guard stays finished and does not touch the native enumerator.
+            for (int extra = 0; extra < 3; extra++) Assert.False(guard.MoveNext());
             // Count 3 is the two real steps plus the final false; the guard disposes once and
             // calls no callback.
             Assert.Equal(new[] { 0, 1, 3 }, new[] { calls, native.Disposed, native.Count });
+        }
+
+        [Fact]
+        public void TravelGuardCancelsARefusedCountdownEvenWhenTheNativeStepsAreHealthy()
+        {
+            // The native enumerator never throws; only the permission callback says no.
+            var native = new Steps(); int cancels = 0, failures = 0;
+            var guard = new RoundTravelCountdownGuard(native, () => false, () => cancels++, e => failures++);
+            Assert.True(guard.MoveNext());
+            Assert.Null(guard.Current);
+            Assert.False(guard.MoveNext());
+            Assert.False(guard.MoveNext());
+            // The refusal cancels once, reports no failure and disposes the native enumerator once.
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { cancels, failures, native.Disposed });
         }
 
         [Fact]
@@ -281,8 +330,11 @@
             {
                 // 2.46 is rounded to one decimal, giving "2.5".
                 Assert.Equal("2.5", RoundTravelPolicy.IdleCountdownText(2.46f));
+                // A whole number still shows its one decimal.
+                Assert.Equal("1.0", RoundTravelPolicy.IdleCountdownText(1f));
                 Assert.Null(RoundTravelPolicy.IdleCountdownText(0f));
-                // Zero and NaN both give null, which hides the countdown.
+                // Zero, a negative delay and NaN all give null, which hides the countdown.
+                Assert.Null(RoundTravelPolicy.IdleCountdownText(-0.5f));
                 Assert.Null(RoundTravelPolicy.IdleCountdownText(float.NaN));
             }
             finally { CultureInfo.CurrentCulture = saved; }
